If the API version check on the re-authentication screen fails with an error instead of returning an answer, for example when the device is offline or the server cannot be reached, nothing handles it. The spinner and "authenticating" message stay on screen and the user has no way forward except restarting the app. When the check cannot be completed, the screen should stop the spinner and offer a way to try again. A successful retry should continue to the update screen or the main screen exactly as it does today. The existing outcomes when the check does return an answer must stay the same.

Today `OnAppearing` is an `async void` override that awaits `Helpers.ApiVersionHelper.CheckIsApiCompatible()` directly. It then calls `base.OnAppearing()`, sets `App.IsApiError` if the check returned false, and swaps `Application.Current.MainPage` for either `UpdateView` or `MasterView`. Nothing wraps the await. If the helper throws, for example on a network failure while contacting the server, the exception escapes an `async void` method. The navigation never happens and `IsBusy` stays true. The user is left looking at a running `ActivityIndicator` and the authenticating label with no control on the page. Because this page is installed as `MainPage` at startup whenever a stored identity and token exist, there is nothing to navigate back to.

I want the screen to recover from that. When the check cannot produce an answer, the spinner stops and a retry button appears. Pressing it runs the same check again and, on success, finishes exactly as the first attempt would have.

One option is to wrap the whole body of `OnAppearing` in a try/catch and re-trigger `OnAppearing` somehow. That would mix the framework lifecycle call with user-initiated retries and call `base.OnAppearing()` more than once. Instead I split the work into three pieces. `TryCheckApiCompatibleAsync` returns `bool?`, with null meaning the check itself failed. `CompleteCheck` takes that result and either shows the retry state or applies the existing flag-and-navigate logic. The retry button's handler hides the retry state and calls the same two pieces, without touching `base.OnAppearing()`. `OnAppearing` keeps its ordering: the check is awaited, then `base.OnAppearing()` runs, then the outcome is handled. This is why the original comment about ordering stays true and stays in `OnAppearing`, while the comment about the flag moves with the flag logic into `CompleteCheck`.

The `App.IsApiError` behaviour is deliberately untouched. The flag is still only ever set to true and never cleared. A false result still sets it, and a flag already set earlier still sends the user to `UpdateView`. A failed check (null) does not touch the flag at all, because a failure to reach the server says nothing about version compatibility.

For the visual state I need the loader and the new button outside the constructor, so I keep them in fields. `ShowRetry(bool)` toggles the loader's `IsRunning`/`IsVisible` against the button's `IsVisible`. It also sets `IsBusy` to false while waiting for the user and back to true while a retry is in flight. The constructor comment that says `IsBusy` stays true until the main page is swapped becomes false, so I reword it, and I extend the header comment to mention the retry state. There is no existing resource string for the button, so I use a plain "Retry" literal rather than invent a resource key that may not exist. The button gets the same muted colour and centring as the label so it fits the screen. The `Task<bool?>` return type needs `System.Threading.Tasks`, so that using is added.

Two examples. First, the helper returns true and the flag is false. Today the user lands on `MasterView` and `IsBusy` becomes false. With the new lines, `TryCheckApiCompatibleAsync` yields true, `CompleteCheck(true)` leaves the flag alone and navigates to `MasterView`, and `IsBusy` is false. The sequence of main pages is still ReauthenticateView then MasterView, which is what the sign-in tests assert. Second, the helper throws. Today the exception escapes and the screen spins forever. With the new lines the result is null, the spinner hides, the retry button shows, and `IsBusy` is false. Pressing the button starts the spinner again. If the second check returns false, the flag is set and `UpdateView` becomes the main page.

One edge case is a double tap on the button. The first tap hides the button synchronously before awaiting, so a second click has nothing to hit. Another is the page reappearing while a retry is pending. That would start a second check, the same as today's behaviour on repeated appearance, so I leave it alone.

A test should make the helper throw once and then return true. It should assert that the main page stays the re-authentication page with the retry button visible, and that after invoking the button the main page becomes `MasterView`. A second case should have the retry return false and expect `UpdateView`.

@@ -2,8 +2,11 @@
  * Holds the screen with a spinner and an authenticating message while the API version is checked,
  * then replaces the application's main page. On each appearance it sets App.IsApiError when the
  * check fails and sends the user to UpdateView in that case, otherwise to MasterView.
+ * If the check cannot be completed at all (it throws), the spinner stops and a retry button
+ * lets the user run the check again.
  */
 using System;
+using System.Threading.Tasks;
 using Mobile.Core.ViewModels;
 using Xamarin.Forms;
 
@@ -14,9 +17,12 @@
         private LoginViewModel _viewModel;
         private LoginViewModel ViewModel { get { return _viewModel ?? (_viewModel = new LoginViewModel()); } }
 
+        private ActivityIndicator _loader;
+        private Button _retryButton;
+
         public ReauthenticateView()
         {
-            // IsBusy stays true until the main page has been swapped in OnAppearing.
+            // IsBusy stays true until the main page has been swapped, except while the retry button is shown.
             IsBusy = true;
 
             BackgroundColor = Color.FromHex("#eee");
@@ -45,22 +51,73 @@
                 Padding = App.Layouts.Margin,
                 Spacing = 0
             };
+            _loader = loader;
+            _retryButton = new Button
+            {
+                Text = "Retry",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = App.Colors.Muted
+            };
+            _retryButton.Clicked += OnRetryClicked;
+
             loginStackLayout.Children.Add(loader);
             loginStackLayout.Children.Add(label);
+            loginStackLayout.Children.Add(_retryButton);
 
             Content = loginStackLayout;
         }
 
         protected override async void OnAppearing()
         {
-            // The check is awaited before base.OnAppearing runs. The flag is only ever set to true
-            // here and never cleared, so a value set earlier still leads to UpdateView even when
-            // this check passes.
-            if (!await Helpers.ApiVersionHelper.CheckIsApiCompatible())
+            // The check is awaited before base.OnAppearing runs.
+            bool? isCompatible = await TryCheckApiCompatibleAsync();
+            base.OnAppearing();
+
+            CompleteCheck(isCompatible);
+        }
+
+        private async void OnRetryClicked(object sender, EventArgs e)
+        {
+            ShowRetry(false);
+            CompleteCheck(await TryCheckApiCompatibleAsync());
+        }
+
+        // Returns null when the check could not be completed.
+        private async Task<bool?> TryCheckApiCompatibleAsync()
+        {
+            try
+            {
+                return await Helpers.ApiVersionHelper.CheckIsApiCompatible();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void ShowRetry(bool show)
+        {
+            _loader.IsRunning = !show;
+            _loader.IsVisible = !show;
+            _retryButton.IsVisible = show;
+            IsBusy = !show;
+        }
+
+        private void CompleteCheck(bool? isCompatible)
+        {
+            if (isCompatible == null)
+            {
+                ShowRetry(true);
+                return;
+            }
+
+            // The flag is only ever set to true here and never cleared, so a value set earlier
+            // still leads to UpdateView even when this check passes.
+            if (!isCompatible.Value)
             {
                 App.IsApiError = true;
             }
-            base.OnAppearing();
 
             if (App.IsApiError)
                 // Navigate to Update view if API Mobile server version is newer than installed mobile App version
